AMEvent loses parts of what it is given. Any line whose value contains a colon, such as a time or an address with a port, is dropped whole. A '|' inside a value cuts the value short, because pipes are treated as line breaks. ToString lists the fields in hash order, so the logged text never matches the received event.

Parsed events should keep every field value exactly as received. Callers should be able to walk the fields in the order they arrived, and ToString should write them in that order.

Today parse turns a block into lines in two steps. First it replaces every CRLF with '|', then it splits on '|'. The intent is only to break the block into lines. The side effect is that a literal pipe inside a value counts as a line break too. After that, every line is split on ':' and kept only if exactly two pieces come back. So a line whose value holds a colon, such as "Timestamp: 12:30:00", is thrown away with no trace. Both rules silently lose data that the manager interface really sends.

Here is an example. Take "Event: Newexten\r\nChannel: SIP/201-0001\r\nAppData: 1|2\r\nTimestamp: 12:30:00\r\n". Under the present lines the pieces are "Event: Newexten", "Channel: SIP/201-0001", "AppData: 1", "2", "Timestamp: 12:30:00" and an empty string. AppData is stored as "1". The orphan "2" has no colon and is skipped. The Timestamp line splits into four parts and is skipped. The event ends up with Channel and a truncated AppData, and no Timestamp at all.

The third weakness is in ToString. It walks this.Keys, which is Hashtable bucket order, and the existing comment admits it. The text goes straight into syslog from the console's state machine. A reader who compares a log line with the raw traffic sees the fields shuffled. Because AMEvent is the Hashtable itself, there is nowhere that remembers the order of the lines.

For line splitting, I split on the string "\r\n" directly with StringSplitOptions.None instead of going through a pipe. A '|' then stays part of its value. The trailing empty element after the final CRLF is still produced, as it is now, and it is still skipped because it has no colon. A null pdu still throws inside the try, and parse still returns null. Dropping the pipe as a separator is deliberate. The input is documented as CRLF-terminated lines, and a bare '|' was never a line break in the protocol.

For the colon problem, the natural reading of a header line is "name, colon, everything else". I add a small private helper, SplitField, which cuts at the first colon and trims both sides. It returns false when there is no colon. That replaces the Split(':') and Length == 2 check. For a line with exactly one colon the result is identical to today: the same key and the same value, both trimmed. That includes the odd case of a leading colon, which gives an empty key just as before. Lines with more colons now yield the key before the first colon and the full remainder as the value. Under the new lines the example gives AppData "1|2" and Timestamp "12:30:00".

That rule has a knock-on effect on the "first accepted line" logic. A multi-colon line used to be invisible, so it could not be the first accepted line. Now it can be. "Event: Hangup: x" as the first line now reaches Enum.Parse with "Hangup: x", which throws ArgumentException, so parse returns null. Before, that line was skipped and the next line decided. Likewise, a leading "Response: Follows: x" now makes parse return null where a later Event line used to win. I accept this. Those blocks are not well-formed events, and the counter rule is meant to treat the first header as the one that decides. The counter still advances only on lines that have a colon, and I rewrite the comment above it to say so.

For order, I considered sorting the keys in ToString. That would be stable, but it is still not the received order. I also considered switching the base class to an ordered dictionary, but AMEvent is a Hashtable and callers index it as one. ev["CallerID"] and ev["Channel" + i] in the console code must keep working, so the base class stays. Instead I keep a private ArrayList, fieldOrder, next to the table. I then override the virtual members of Hashtable that change its key set: the indexer setter, Add, Remove and Clear. That way the list cannot drift from the table, whether the change comes from parse or from any other code that writes into an event.

The indexer setter checks base.ContainsKey before storing and appends the key only if it was new. A repeated key therefore keeps the position of its first appearance while its value is replaced by the last one. The last-value-wins rule is unchanged, and the comment at the store site gains that detail. Add calls base.Add first, so a duplicate throws ArgumentException before the order list is touched. Remove only touches the list when the key was present. Clear empties both. A null key still throws ArgumentNullException, because base.ContainsKey(null) throws the same exception type that base[null] or base.Remove(null) would. The getter simply returns base[key], so reads are unaffected.

Hashtable compares keys with the default Equals and GetHashCode, and ArrayList.Remove uses Equals. For the string keys used here both agree, so no key can end up in one structure but not the other.

To let callers walk fields in arrival order without exposing the list for mutation, I add a read-only Fields property that returns ArrayList.ReadOnly(fieldOrder). That wrapper is live, so it reflects later changes to the event. Keys, Values and enumeration keep their Hashtable behaviour, so nothing that iterates them today sees a difference.

ToString now iterates fieldOrder instead of Keys. It keeps the "Evento " prefix, the ": " separator, the CRLF terminators and the string casts. A non-string key would still fail the same way it fails today. For the example the output becomes "Evento Newexten", then Channel, AppData "1|2" and Timestamp "12:30:00", each on its own CRLF-terminated line, in the order received. The header comment and the comment above the loop both claim things that stop being true, so I rewrite them.

Extension and GetExtension are untouched. A Channel or Peer value that happens to contain a colon now reaches GetExtension where it used to be missing, so the key lookup returned null and GetExtension gave -1. Now GetExtension runs its usual slash, '@' and '-' trimming on the real text. That is the intended effect. For values without colons nothing changes, so "SIP/201-0000a1" still gives 201.

The existing checks still hold. A Response-first block and an unknown event name both give null. A Hangup with a SIP channel still gives its name and extension 201. Tests should pin down several things: a Timestamp value with colons kept whole; a value with '|' kept whole; ToString order matching line order; a repeated key keeping its first position with its last value; Remove and Clear keeping Fields in step with the table; and "Event: Hangup: x" as the first line now yielding null.

@@ -2,8 +2,10 @@
  * Turns one text block of colon-separated lines into an AMEvent. The first accepted line must be
  * an Event header whose value is a Name member, and each later key-value line is stored under its
  * key. Extension then picks the field that holds the extension for the event's kind and reduces it
- * to a number with GetExtension. ToString writes the name and the stored pairs back out as
- * CRLF-terminated lines.
+ * to a number with GetExtension. Each line is cut at its first colon only, so values may hold
+ * further colons, and lines are split on CRLF alone, so values may hold '|'. ToString writes the
+ * name and the stored pairs back out as CRLF-terminated lines, in the order the keys were first
+ * stored.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,62 @@
         /// </summary>
         public enum Name { Alarm, AlarmClear, PeerStatus, ExtensionStatus, PeerEntry, PeerlistComplete, Dial, Link, Unlink, Hangup, Newstate, Newexten, Newchannel }
         public Name name;
+
+        /// <summary>
+        /// Keys in the order they were first stored. Every path that changes the key set of the
+        /// table goes through the overrides below, so this list and the table hold the same keys.
+        /// </summary>
+        private ArrayList fieldOrder = new ArrayList();
+
+        /// <summary>
+        /// The field names in the order they were first stored, which for a parsed event is the
+        /// order of its lines. The collection is read-only and follows later changes to the event.
+        /// </summary>
+        public ICollection Fields
+        {
+            get { return ArrayList.ReadOnly(fieldOrder); }
+        }
+
+        /// <summary>
+        /// Storing a new key appends it to the field order; replacing the value of an existing key
+        /// keeps the key where it first appeared.
+        /// </summary>
+        public override object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                bool isNew = !base.ContainsKey(key);
+                base[key] = value;
+                if (isNew)
+                    fieldOrder.Add(key);
+            }
+        }
+
+        public override void Add(object key, object value)
+        {
+            // base.Add throws on a duplicate key before the order is touched.
+            base.Add(key, value);
+            fieldOrder.Add(key);
+        }
+
+        public override void Remove(object key)
+        {
+            if (base.ContainsKey(key))
+            {
+                base.Remove(key);
+                fieldOrder.Remove(key);
+            }
+        }
+
+        public override void Clear()
+        {
+            base.Clear();
+            fieldOrder.Clear();
+        }
 
         public long Extension
         {
@@ -95,6 +153,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Cuts one line at its first colon. Everything after that colon, further colons included,
+        /// is the value, so "Timestamp: 12:30:00" gives "Timestamp" and "12:30:00". A line with no
+        /// colon gives false and is not a field.
+        /// </summary>
+        private static bool SplitField(string line, out string param, out string paramValue)
+        {
+            int posi = line.IndexOf(":");
+            if (posi < 0)
+            {
+                param = null;
+                paramValue = null;
+                return false;
+            }
+            param = line.Substring(0, posi).Trim();
+            paramValue = line.Substring(posi + 1).Trim();
+            return true;
+        }
+
         public static AMEvent parse(string pdu)
         {
             try
@@ -102,22 +179,19 @@
                 AMEvent retValue = new AMEvent();
                 string[] lines;
 
-                // Quitar los CRLF...
-                pdu = pdu.Replace("\r\n", "|");
-
-                lines = pdu.Split('|');
+                // Split on CRLF itself, so a '|' inside a value stays part of that value.
+                lines = pdu.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
                 int counter = 0;
                 foreach (string line in lines)
                 {
-                    string[] headElement = line.Split(':');
-                    // Only lines with exactly one colon are used. A value such as "12:30:00" has
-                    // more than one colon, so its whole line is skipped, and a skipped line does
-                    // not advance counter.
-                    if (headElement.Length == 2)
-                    {
-                        string param = headElement[0].Trim();
-                        string paramValue = headElement[1].Trim();
+                    string param;
+                    string paramValue;
+                    // Every line with at least one colon is used, cut at its first colon, so a
+                    // value such as "12:30:00" is kept whole. Lines without a colon, including
+                    // the empty line after the final CRLF, are skipped and do not advance counter.
+                    if (SplitField(line, out param, out paramValue))
+                    {
 
                         // The first accepted line decides the result. If it is an Event with a
                         // known name, that name goes into name and is not stored in the table; any
@@ -140,7 +214,8 @@
                                 return null;
                             }
                         }
-                        // If a key appears again later, its last value replaces the earlier one.
+                        // If a key appears again later, its last value replaces the earlier one,
+                        // but the key keeps the position of its first appearance.
                         retValue[param] = paramValue;
                     }
                 }
@@ -158,8 +233,9 @@
 
             retValue.Append("Evento " + name + "\r\n");
 
-            // Pairs come out in Hashtable order, not in the order of the parsed lines.
-            foreach (string key in this.Keys)
+            // Pairs come out in the order their keys were first stored, which for a parsed event
+            // is the order of its lines.
+            foreach (string key in fieldOrder)
             {
                 retValue.Append(key + ": " + (string)this[key] +"\r\n");
             }
